When the car enters an event area, an arrow that is already showing just stays up, because the area only stops the idle wait from building up. Scene designers need an optional setting that fades it out there, so it doesn't compete with the event. Existing scenes must behave as before.

The comment on isInZoneWithEvent says it tries to block the arrow in an event area, but the branch in Update does only half of that. It sets timer to zero and returns, which stops a new arrow from becoming due. Nothing in it touches the arrow's visibility, and the early return skips everything further down. An arrow that is up when the car enters therefore stays up for as long as the flag is set.

I want this as an inspector option that is off by default, because some scenes may rely on the arrow staying. The fade belongs inside the zone branch, since that is where the frame ends. Reusing BlockArrow from the trigger scripts would be the alternative. CarlTriggerBehaviour already calls it with true and false, though, so a second owner of that block could release it at the wrong moment. A private serialized bool needs nothing from callers.

The branch runs every frame, so the fade must not restart each time. The existing disappearMade flag fits: it records that the arrow has been faded out, and the idle check should clear it when the arrow comes back. I also zero disTimer, so a partly counted touch does not carry past the zone. If the arrow is already hidden for another reason while disappearMade is false, one extra fade to zero changes nothing on screen.

Take an arrow showing at alpha 0.6 with disappearMade false as the car enters. Today timer becomes 0 and the alpha stays at 0.6. With the option on, the first frame starts a fade to 0 and sets disappearMade, and later frames only hold timer at 0. With it off, the result is the same as now. A test should pin down both settings, that only one fade starts over many frames in the zone, and that the arrow returns after the idle wait once the car has left.

@@ -19,6 +19,11 @@
     //try to blocks the arrow if the car is in an event area
     public bool isInZoneWithEvent;
 
+    //When off, an arrow that is already showing stays up while the car is in an event area
+    [SerializeField]
+    [Tooltip("Also fade out an arrow that is already showing when the car enters an event area.")]
+    private bool hideArrowInZone = false;
+
     [SerializeField]
     private EndGameAnimationController endingController;
 
@@ -103,6 +108,15 @@
         // zone.
         if (isInZoneWithEvent)
         {
+            // disappearMade makes the fade-out start once per appearance; the idle check below
+            // clears it when the arrow fades back in.
+            if (hideArrowInZone && !disappearMade)
+            {
+                Fade(0.0f);
+                disTimer = 0.0f;
+                disappearMade = true;
+            }
+
             timer = 0.0f;
             return;
         }
